When the usage query returns a row with a null table name, or two rows whose bare table names differ only by schema or letter case, the handler fails during initialisation with a low-level reader or dictionary error that names neither the query, the column nor the offending table. Such data errors should fail with messages that say what is wrong, so a misconfigured usage query can be fixed quickly.

In Initialize the usage query runs once, and each row is mapped by reading `r.GetString(_TableNameColumnIndex)` and then splitting that name on the first dot. Nothing checks whether the name column holds DBNull. Depending on the reader, that probably ends either in an invalid-cast error from the reader or in a null reference at `name.Split`. Neither message mentions the column index or the query that produced the row, and both surface from inside the read callback.

The second weak spot is where the records are stored. `_SubtableRecords.Add(item.SubtableName, record)` relies on the dictionary's own duplicate-key exception. The comment above it already admits that two rows sharing a bare name, case ignored, throw even when they come from different schemas. The resulting message is the generic "same key has already been added" text, naming only the bare key, with no schema and no hint that the real cause is bare-name matching. For example, the rows "sales.orders" and "archive.Orders" both reduce to the key "orders". Today the second one fails with that generic message. With the change it fails with an ArgumentException that names table set `_TableSetName`, the qualified "archive.Orders", and the clashing stored name "orders", and explains that subtables are matched by bare name ignoring case.

I keep the exception types callers could reasonably expect. The duplicate case stays an ArgumentException, now thrown explicitly after a `TryGetValue` probe, so the `Add` that follows can no longer throw. Its comment moves above the check and explains the reason instead of describing an implicit throw. For the null name I check `r.IsDBNull(_TableNameColumnIndex)`, the same call the loop already uses for tag columns, before `GetString`, and throw an InvalidOperationException. That carries the column index and the wrapped `usageQuery` text, which the lambda can capture because it is a local. A row like (NULL, 'x') read with name column 0 then yields "The usage query returned a null table name in column 0: SELECT * FROM (...) AS a;" rather than a reader-internal error. I considered skipping null rows silently, but that would hide a broken query and quietly drop subtables from the table set, so failing loudly is the better fit for a configuration mistake.

The qualified name in the duplicate message is rebuilt from `SubtableSchema` and `SubtableName` only when a schema is present. A dotless name therefore prints as it stands and never with a leading dot. Valid queries behave exactly as before. Records are stored with the same keys and values, `_SchemaName` is still chosen from the first non-empty schema, and Handle is untouched. Empty names after a split, such as "sales.", are left alone, since they are stored today and simply never match.

Tests should pin down three things. A query returning a DBNull name throws InvalidOperationException whose message contains the column index. Rows "a.T" and "b.t" throw ArgumentException mentioning "b.t". Distinct names still populate the records as before.

@@ -86,6 +86,12 @@
         var records = session.NewExecutor(usageQuery)
             .ReadAsync(r =>
             {
+                // A null name cannot be matched to any table, so it is reported with the column
+                // and query instead of failing inside the reader.
+                if (r.IsDBNull(_TableNameColumnIndex))
+                    throw new InvalidOperationException(
+                        $"The usage query returned a null table name in column {_TableNameColumnIndex}: {usageQuery}");
+
                 // 直接读取字符串，避免对象转换
                 var name = r.GetString(_TableNameColumnIndex);
                 string comment = null;
@@ -137,9 +143,19 @@
                 if (!string.IsNullOrEmpty(item.SubtableSchema) && schema is null)
                     schema = item.SubtableSchema;
 
+                // Two rows sharing a bare name, case ignored, are rejected even if they came from
+                // different schemas, since Handle looks tables up by bare name only.
+                if (_SubtableRecords.TryGetValue(item.SubtableName, out var existing))
+                {
+                    var qualifiedName = string.IsNullOrEmpty(item.SubtableSchema)
+                        ? item.SubtableName
+                        : $"{item.SubtableSchema}.{item.SubtableName}";
+                    throw new ArgumentException(
+                        $"The usage query for table set '{_TableSetName}' lists table '{qualifiedName}' more than once; " +
+                        $"it clashes with '{existing.Name}' because subtables are matched by bare name, ignoring case.");
+                }
+
                 var record = new SubtableRecord(item.SubtableName, item.SubtableComment, item.TagValues);
-                // Add throws ArgumentException when two rows share a bare name, case ignored, even
-                // if they came from different schemas.
                 _SubtableRecords.Add(item.SubtableName, record);
             }
 
